Every time a quest is set up, all of its story demos go into the scene sequence again. A player who repeats a quest therefore sits through the same demos on each run. Add an opt-in setting that leaves demos the player has already watched out of a quest's sequence; the field and the result must always remain. It is off by default, and replaying demos from the gallery must never drop any. Callers also need to ask whether a demo has been watched, see how many of a quest's demos are still unwatched, and read out and restore the watched list so it can be saved.

The sequence for a quest is assembled in setSequence. It clears the old one, puts in the demos whose timing is Before, then FieldMain or FieldWaveMain, then the demos whose timing is After, and finally FieldResult. The only thing addDemo filters on is the timing. Nothing there knows whether the player has seen a demo, so the tenth run of a quest is built exactly like the first.

Take a quest with before-demo 12 and after-demo 34. Today every call to setSequence yields demo 12, FieldMain, demo 34, FieldResult, no matter how often the quest has been played. With the new setting on and both demos watched, the second call yields FieldMain, FieldResult. If only 12 has been watched, it yields FieldMain, demo 34, FieldResult. With the setting off, the list is the same four scenes as now.

To leave something out I first need a record of what was watched, and the sequence is the natural place to keep it, because changeSequence is where a demo is opened and where the game moves on from it. I keep a set of demo ids in the table. The key is the demo id and not the quest id, since the id names the actual demo asset: if two quests share a demo, seeing it in one should count for the other.

The moment of recording matters. Marking a demo when it is opened would be the shortest code, but a demo that the player abandons halfway would then count as watched and vanish from the next run. I record it on the following changeSequence call instead, by looking at the entry just before m_SequenceIndex. When that call arrives, the demo scene has finished and is asking for the next one.

Tracing demo 12 and demo 34 through this: the first call finds the index at 0, records nothing and opens demo 12. The second call sees 12 behind the index, records it and opens FieldMain. The third sees a 0 behind it, because a field has no demo, and opens demo 34. The fourth records 34 and opens FieldResult.

The existing guard in changeSequence joins two conditions, the ignore switch and the end of the list, and I have to take them apart. While the sequence is ignored, nothing moves, so nothing should be recorded either. At the end of the list, however, the recording must still happen before the method returns false. A sequence made only of demos ends right after its last demo, and that last one would otherwise never be remembered. The return values in both cases stay as they are.

Looking one entry back is safe for the index. It is 0 on a fresh sequence, where the helper returns at once, and otherwise it never exceeds the number of entries, since changeSequence advances it only after checking the bound and a resume sets it to the current count. On a resumed quest the entry behind the index is the field, whose demo value is 0, so a before-demo that was not shown in this session is not recorded by mistake. Calling changeSequence again past the end simply records the same id again, which a set absorbs.

The alternative would be to leave the list whole and have changeSequence step over watched demos as it goes. That would need an extra marker to tell a quest sequence from a gallery one, and a setting flipped mid-quest would alter a sequence already under way. Deciding while the list is built keeps one scene per call and lets the two parallel lists stay aligned, because addDemo passes over a demo before either list is touched. The setting therefore takes effect from the next setSequence.

One consequence of deciding early is that a quest using the same demo both before and after the field still plays it twice on the first run, because it is unwatched when the list is made. I think that is right: the data asks for it twice, and the setting is about repeats across runs. From the next run on, both are left out.

The gallery is the case that must not change. The game parameter manager calls setDemoSequence for it, and a player who picks a demo there wants to see it again. I give addDemo an optional argument that defaults to keeping everything, and only setSequence passes the setting along. Demos seen through the gallery still get recorded, which seems fair, since the player did watch them.

The resume position needs no new arithmetic. It is taken from the number of entries right after the field goes in, so it follows along when a before-demo is missing. With 12 watched, the index becomes 1 instead of 2 and still points just past the field. If 34 is watched as well, a resumed quest goes straight to FieldResult. The comment there speaks of the first after-demo, so I word it to cover the ones that are left out.

getDemoSequenceCount must keep its meaning. The game parameter manager compares it with zero to tell whether a quest has demos at all, and a quest does not lose its demos because they were watched. So it goes on returning the full length, and a separate count reports only the unwatched ones. For the example quest after demo 12 alone, the first gives 2 and the second gives 1.

The watched ids live in memory, so something outside has to store them if they should outlast the session. I expose them as a sorted array, which gives the same output for the same contents, and accept an array back that replaces the current set. An empty array forgets everything, which suits a change of player data, while null is ignored. A 0 in the restored array is dropped, because 0 stands for no demo in the sequence. Where the array gets saved is left to the caller. Reloading the master must not wipe the set, so load does not touch it and its comment now says so.

A test should first pin the default: with the setting off, the list is unchanged after any number of runs. With it on, it should check the lists above, the resume positions, that a demo opened but never moved on from stays unwatched, and that an ignored call records nothing. It should also check that a demo-only sequence records its last demo while changeSequence returns false, and that such a sequence still contains every demo when all are watched. Last comes a round trip of the watched array, including the empty and null inputs.

@@ -4,8 +4,9 @@
  * and writes. The flags start empty and are filled by the updateQuestFlag overloads;
  * updateCampaign then forces the Unlock bit on or off for quests tied to a campaign. The sequence
  * members build an ordered list of scene names with a parallel list of demo ids, and
- * changeSequence moves one scene ahead per call. Scenario field data is loaded on request and held
- * until released.
+ * changeSequence moves one scene ahead per call. Demos that the sequence has moved on from are
+ * remembered as watched, and with SkipSeenDemo on they are left out of later quest sequences.
+ * Scenario field data is loaded on request and held until released.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,15 @@
 		/// </summary>
 		private int m_SequenceIndex = 0;
 		private bool m_IgnoreSequence = false;
+		/// <summary>
+		/// Ids of the demos that the sequence has opened and then moved on from. The key is the
+		/// demo, not the quest, so a demo shared by two quests counts as watched for both.
+		/// </summary>
+		private HashSet<int> m_SeenDemo = new HashSet<int>();
+		/// <summary>
+		/// Off by default, so that every demo of a quest is played on every run.
+		/// </summary>
+		private bool m_SkipSeenDemo = false;
 
 		public cQuestTable()
 		{
@@ -82,8 +92,8 @@
 
 		public void load(cBinaryReader reader)
 		{
-			// Clearing leaves quest flags, play counts and the sequence untouched, so reloading
-			// the master keeps the server state.
+			// Clearing leaves quest flags, play counts, the sequence and the watched demos
+			// untouched, so reloading the master keeps the server state and the player's progress.
 			m_Info.Clear();
 			m_InfoList.Clear();
 			m_DayOfWeek.Clear();
@@ -440,6 +450,9 @@
 		//--------------------------------------------------------------------
 		// 話数 (デモ → フィールド → デモ → リザルト の並び)
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// クエストのデモの数. 再生済みのものも数える.
+		/// </summary>
 		public int getDemoSequenceCount(int id)
 		{
 			sDemo[] demo;
@@ -447,23 +460,39 @@
 		}
 
 		/// <summary>
+		/// クエストのデモのうち, まだ再生していないものの数.
+		/// </summary>
+		public int getUnseenDemoCount(int id)
+		{
+			sDemo[] demo;
+			if (!m_Demo.TryGetValue(id, out demo)) return 0;
+			int count = 0;
+			foreach (sDemo d in demo)
+			{
+				if (!isSeenDemo(d.ID)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// クエストの話数を設定. resume ならフィールドの次から.
 		/// </summary>
 		public void setSequence(int id, bool wave, bool resume)
 		{
 			clearSequence();
-			addDemo(id, eTiming.Before);
+			addDemo(id, eTiming.Before, m_SkipSeenDemo);
 			// Before-demos go ahead of the field and after-demos between the field and the result.
 			// With one before-demo 12 and one after-demo 34 the list is demo 12, FieldMain, demo
-			// 34, FieldResult.
+			// 34, FieldResult. With SkipSeenDemo on and demo 12 already watched it is FieldMain,
+			// demo 34, FieldResult; the field and the result are never left out.
 			m_Sequence.Add(wave ? "FieldWaveMain" : "FieldMain");
 			m_SequenceDemo.Add(0);
 			// Set right after the field is added, so a resumed quest starts at the first
-			// after-demo, or at FieldResult when there is none.
+			// after-demo that is not left out, or at FieldResult when there is none.
 			if (resume) m_SequenceIndex = m_Sequence.Count;
 			// 新しいクエストはまだ始まっていない: フィールドが開始通信をする
 			else cGameManager.GetInstance().ParamManager.Player.GamePhase = ePlayerGamePhase.None;
-			addDemo(id, eTiming.After);
+			addDemo(id, eTiming.After, m_SkipSeenDemo);
 			m_Sequence.Add("FieldResult");
 			m_SequenceDemo.Add(0);
 		}
@@ -480,26 +509,89 @@
 			addDemo(id, eTiming.After);
 		}
 
-		private void addDemo(int id, eTiming timing)
+		/// <summary>
+		/// Only setSequence passes skip_seen; setDemoSequence keeps every demo, because there the
+		/// player has asked to watch them again.
+		/// </summary>
+		private void addDemo(int id, eTiming timing, bool skip_seen = false)
 		{
 			sDemo[] demo;
 			if (!m_Demo.TryGetValue(id, out demo)) return;
 			foreach (sDemo d in demo)
 			{
 				if (d.Timing != timing) continue;
+				if (skip_seen && isSeenDemo(d.ID)) continue;
 				m_Sequence.Add("CommonDemo2DMain");
 				m_SequenceDemo.Add(d.ID);
 			}
 		}
 
 		/// <summary>
+		/// 再生済みのデモをクエストの話数から省くか. 次の setSequence から有効.
+		/// </summary>
+		public bool SkipSeenDemo
+		{
+			get { return m_SkipSeenDemo; }
+			set { m_SkipSeenDemo = value; }
+		}
+
+		/// <summary>
+		/// 再生済みのデモか.
+		/// </summary>
+		public bool isSeenDemo(int demo_id)
+		{
+			return m_SeenDemo.Contains(demo_id);
+		}
+
+		/// <summary>
+		/// 再生済みのデモの一覧 (保存用, ID順).
+		/// </summary>
+		public int[] getSeenDemo()
+		{
+			List<int> list = new List<int>(m_SeenDemo);
+			// Sorted, so the same set of demos always gives the same array.
+			list.Sort();
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 再生済みのデモの一覧を置き換える. 空の配列なら全て未再生に戻る.
+		/// </summary>
+		public void setSeenDemo(int[] demo_id)
+		{
+			if (demo_id == null) return;
+			m_SeenDemo.Clear();
+			foreach (int demo in demo_id)
+			{
+				// 0 means "no demo" in the sequence, so it is never a watched one.
+				if (demo != 0) m_SeenDemo.Add(demo);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the demo that the previous changeSequence call opened, if it opened one.
+		/// </summary>
+		private void markSeenDemo()
+		{
+			if (m_SequenceIndex == 0) return;
+			// For a resumed quest this entry is the field, whose demo id is 0.
+			int demo = m_SequenceDemo[m_SequenceIndex - 1];
+			if (demo != 0) m_SeenDemo.Add(demo);
+		}
+
+		/// <summary>
 		/// 次の話へ. 遷移したら true, 話が無ければ false.
 		/// </summary>
 		public bool changeSequence(cSceneManager sm)
 		{
 			// While ignored, the index does not move, so the same scene is next once ignoring is
 			// turned off.
-			if (m_IgnoreSequence || m_SequenceIndex >= m_Sequence.Count) return false;
+			if (m_IgnoreSequence) return false;
+			// A demo counts as watched once the sequence moves on from it, not when it is opened,
+			// so an abandoned demo is played again. This comes before the end check because a
+			// demo-only sequence ends right after its last demo.
+			markSeenDemo();
+			if (m_SequenceIndex >= m_Sequence.Count) return false;
 			string scene = m_Sequence[m_SequenceIndex];
 			int demo = m_SequenceDemo[m_SequenceIndex];
 			m_SequenceIndex++;
